When the timeline shared by the deck slots is suspended, the clan name blink and the special-feature blink carry on as if nothing happened. They should hold still at the phase they have reached, stay held if the slot is redrawn meanwhile, and run again in step with the timeline once it resumes. A slot given a different timeline should follow that one straight away, without keeping the old one's suspension. Showing the clan name on a slot with no timeline should also work, starting the blink at zero as the special-feature blink does, instead of throwing.

The controller already listens to its timeline: the TimeLine setter attaches SuspendedAnimation and ResumedAnimation to the Suspended and Resumed events. Both handlers have empty bodies, though, so a suspension reaches the slot and is dropped. The only thing the blinks take from the timeline is its BaseTime, which is read when a blink is started and once more at the end of that frame. After that the legacy Animation component advances on its own and knows nothing about the timeline.

The numbers make this concrete. Take a base time of 10, a clip of length 2 and a current time of 13.5. The present formula gives 3.5 modulo 2, so the clip stands at 1.5. If the timeline raises Suspended at that moment, nothing happens, and at time 14.2 the blink has moved on to about 0.2 of the next cycle. What I want is for it to sit at 1.5 for as long as the suspension lasts.

There is a second gap in the same lines. The special-feature phase method returns 0 when timeLine is null, but the clan name one dereferences timeLine.BaseTime directly. A slot without a timeline therefore blinks its highlight happily and throws a NullReferenceException as soon as the clan name is to be shown, just after the clan sprite has been activated. The setter accepts null too, so I read a missing timeline as a supported state and the clan name path as the odd one out.

Both gaps lead to the same duplication. The clan name blink and the special-feature blink each have their own copy of the loop setup, the phase formula and the end-of-frame coroutine, differing only in the Animation, the clip name and the null check. Adding suspension to each copy would double the new logic and invite the same drift that produced the null difference. I would rather have one set of methods that takes the Animation and clip name, with one definition of elapsed time behind it.

To hold a blink I set the animation state's speed to 0. Stopping the component is the obvious alternative, but a stopped clip only leaves behind whatever values were last sampled, and a slot redrawn during the suspension could not be placed at the right phase. With speed 0 the clip is still playing, so a written time is still sampled and the picture matches the held phase. Running again means speed 1, which is the default for an animation state; nothing in the blink code sets another speed today.

What to remember at suspension needs some care. I could store the moment of suspension and keep subtracting BaseTime, but the timeline may move its base time while suspended or as it resumes, and the held phase would then shift. Storing the elapsed time itself, 3.5 in the example, makes the held phase independent of that. Every slot on the timeline that hears the same event stores the same value, so they freeze together.

On resume I read BaseTime afresh and do not try to compensate for the pause inside the slot. If the timeline leaves the base at 10 and resumes at time 20, elapsed time is 10 and the clip lands on phase 0. If it moves the base to 16.5 to account for the pause, elapsed time is 3.5 again and the blink continues from 1.5. I still have to check which of the two the timeline does, but either way the slot agrees with the timeline and with its neighbours, which is the purpose of having a shared base.

The order of events inside the resume is a small risk, because the timeline might raise Resumed before it updates its base time. The existing habit of writing the phase again at the end of the frame covers this if I keep it for suspend and resume as well. The coroutine recomputes the phase when it wakes, so it also does the right thing if a suspension arrives in the same frame as a redraw: it writes the held value.

Redraws matter because DeckSelectController calls UpdateView on slots directly. A redraw during a suspension goes through the same start method, which applies speed 0 and the held phase before playing, so the blink does not spring back to life. Likewise, a clan name first shown while the timeline is suspended appears frozen at the phase its neighbours hold.

The handlers must also touch only blinks that are in use. I keep one flag per blink, set when it starts and cleared where its sprite is deactivated. Without them, a suspension would reach for clanNameAnimation on a slot that never shows a clan name and may not have that component assigned. Flags are simpler here than a collection keyed by Animation, which would need its own handling for a null key.

A timeline event can arrive while the slot's game object is inactive, which a redraw by a caller is less likely to meet. Unity refuses to start a coroutine on an inactive object and logs an error. So the path used by the events writes speed and phase at once and starts the end-of-frame pass only when the object is active in the hierarchy. The path used by redraws starts it unconditionally, as it does now.

Two repeated signals need a decision. A second Suspended while already held is ignored, because capturing elapsed time again would risk moving the frozen phase. Resumed is always handled, even when the slot never saw the matching Suspended, since re-reading the phase is harmless and brings in line a slot that joined late. A slot attached to a timeline that is already suspended will blink until the next event. Whether TimeLine offers a way to ask for its state still has to be checked, so I leave that case alone.

Replacing the timeline needs handling as well, because a suspension belongs to the timeline that raised it. If a held slot is given a new one, the old timeline's Resumed will never reach it and it would stay frozen. The setter therefore clears the suspended state and re-phases the running blinks when the value really changes. Assigning the same timeline again leaves a suspension in place, which fits the way the handlers are detached and reattached in that case.

Tests should pin the held phase at 1.5 for the example above, across both later frames and a redraw, and the two resume results of 0 and 1.5 depending on the base time. They should also cover a repeated Suspended, a swap of timeline during a suspension, the same timeline reassigned during one, and a clan name shown with no timeline, which should start at 0 without an exception. A slot that is never suspended should show the same phases as today, since its formula is unchanged.

@@ -4,7 +4,8 @@
  * blinking special-feature highlight. Assigning ViewModel subscribes to its change events and runs
  * UpdateView, which refreshes every visual in a fixed order; later cost-over events refresh only
  * the overlay and main colours. The shared TimeLine supplies a base time so the blink animations
- * of all slots using it run in the same phase. Touch and drag callbacks are forwarded unchanged as
+ * of all slots using it run in the same phase, and suspending it holds those blinks still until it
+ * is resumed. Touch and drag callbacks are forwarded unchanged as
  * C# events. GetInitializer must run first so the resource cache and additive atlas exist before
  * the first refresh.
  */
@@ -96,6 +97,22 @@
         private Func<SwitchingTimingInfo> detailLabelTimer;
         private TimeLine timeLine;
         /// <summary>
+        /// True from the timeline's Suspended event until its Resumed event, or until another
+        /// timeline is assigned; the blinks are held while it is set.
+        /// </summary>
+        private bool isTimeLineSuspended;
+        /// <summary>
+        /// Elapsed timeline time captured at suspension. Keeping the elapsed time rather than the
+        /// clock time holds the phase even if the timeline moves its base time meanwhile.
+        /// </summary>
+        private float suspendedElapsedTime;
+        /// <summary>
+        /// Tell which blinks are in use, so timeline events leave the animations of hidden sprites
+        /// alone.
+        /// </summary>
+        private bool isClanNameBlinking;
+        private bool isSpecialFeatureBlinking;
+        /// <summary>
         /// Atlas swapped onto the attribute mark while it is emphasized; deckUIAtlas is restored
         /// when emphasis ends.
         /// </summary>
@@ -127,7 +144,16 @@
                     timeLine.Resumed -= ResumedAnimation;
                 }
 
+                var isReplaced = timeLine != value;
                 timeLine = value;
+
+                // A suspension belongs to the timeline that raised it, so a different timeline
+                // starts out running; reassigning the same one keeps the blinks held.
+                if (isReplaced)
+                {
+                    isTimeLineSuspended = false;
+                    SyncRunningBlinks();
+                }
 
                 if (timeLine != null)
                 {
@@ -521,14 +547,41 @@
             UpdatedView();
         }
 
+        /// <summary>
+        /// Holds the running blinks at the phase they have reached; blinks started while suspended
+        /// are held at that phase too.
+        /// </summary>
         private void SuspendedAnimation()
         {
-
-        }
-
+            // A repeated suspension must not move the phase that is already held.
+            if (isTimeLineSuspended) return;
+
+            suspendedElapsedTime = GetBlinkElapsedTime();
+            isTimeLineSuspended = true;
+            SyncRunningBlinks();
+        }
+
+        /// <summary>
+        /// Lets the blinks run again from the phase the timeline's base time gives now, so all
+        /// slots sharing the timeline stay together.
+        /// </summary>
         private void ResumedAnimation()
         {
-
+            isTimeLineSuspended = false;
+            SyncRunningBlinks();
+        }
+
+        private void SyncRunningBlinks()
+        {
+            if (isClanNameBlinking)
+            {
+                SyncBlink(clanNameAnimation, clanNameAnimationName);
+            }
+
+            if (isSpecialFeatureBlinking)
+            {
+                SyncBlink(specialFeatureAnimation, specialFeatureAnimationName);
+            }
         }
 
         private void OnCostOverChanged(bool isCostOver)
@@ -1001,35 +1054,38 @@
             {
                 NGUITools.SetActive(clanNameSprite.gameObject, true);
                 clanNameLabel.text = ViewModel.CharacterClanName;
-                // Loops the blink and starts it at the phase derived from the timeline, so slots
-                // sharing a timeline blink together.
-                clanNameAnimation[clanNameAnimationName].wrapMode = WrapMode.Loop;
-                clanNameAnimation[clanNameAnimationName].time = GetClanNameBlinkAnimationTime();
-                clanNameAnimation.Play(clanNameAnimationName);
-                // Reapplies the phase at the end of the frame via
-                // GetSyncClanNameBlinkAnimationRoutine.
-                StartCoroutine(GetSyncClanNameBlinkAnimationRoutine());
+                isClanNameBlinking = true;
+                StartBlink(clanNameAnimation, clanNameAnimationName);
             }
             else
             {
+                isClanNameBlinking = false;
                 NGUITools.SetActive(clanNameSprite.gameObject, false);
             }
         }
 
         /// <summary>
-        /// Phase is elapsed time since the timeline's base time, wrapped to the clip length; base
-        /// 10, now 13.5 and length 2 give 1.5.
-        /// </summary>
-        private float GetClanNameBlinkAnimationTime()
-        {
-            return (Time.time - timeLine.BaseTime) % clanNameAnimation[clanNameAnimationName].length;
-        }
-
-        IEnumerator GetSyncClanNameBlinkAnimationRoutine()
-        {
-            yield return new WaitForEndOfFrame();
-            clanNameAnimation[clanNameAnimationName].time = GetClanNameBlinkAnimationTime();
-            yield break;
+        /// Time since the timeline's base time, or the captured value while suspended; with no
+        /// timeline the blinks start at time zero.
+        /// </summary>
+        private float GetBlinkElapsedTime()
+        {
+            if (isTimeLineSuspended) return suspendedElapsedTime;
+            if (timeLine == null) return 0f;
+            return Time.time - timeLine.BaseTime;
+        }
+
+        /// <summary>
+        /// Phase is the elapsed time wrapped to the clip length; base 10, now 13.5 and length 2
+        /// give 1.5.
+        /// </summary>
+        private void ApplyBlinkPhase(Animation blinkAnimation, string clipName)
+        {
+            var state = blinkAnimation[clipName];
+            // Speed zero keeps the clip playing, so the held phase is still sampled; stopping it
+            // would leave a redrawn slot without the right phase.
+            state.speed = isTimeLineSuspended ? 0f : 1f;
+            state.time = GetBlinkElapsedTime() % state.length;
         }
 
         /// <summary>
@@ -1041,15 +1097,14 @@
             if (IsSpecialFeatured)
             {
                 NGUITools.SetActive(specialFeatureSprite.gameObject, true);
-                specialFeatureAnimation[specialFeatureAnimationName].wrapMode = WrapMode.Loop;
-                specialFeatureAnimation[specialFeatureAnimationName].time = GetSpecialFeatureBlinkAnimationTime();
-                specialFeatureAnimation.Play(specialFeatureAnimationName);
-                StartCoroutine(GetSyncSpecialFeatureBlinkAnimationRoutine());
+                isSpecialFeatureBlinking = true;
+                StartBlink(specialFeatureAnimation, specialFeatureAnimationName);
                 cornerLeftSprite.alpha = 1;
                 cornerRightSprite.alpha = 1;
             }
             else
             {
+                isSpecialFeatureBlinking = false;
                 NGUITools.SetActive(specialFeatureSprite.gameObject, false);
                 cornerLeftSprite.alpha = 0.01f;
                 cornerRightSprite.alpha = 0.01f;
@@ -1057,22 +1112,39 @@
         }
 
         /// <summary>
-        /// Same wrapped phase as the clan name blink; with no timeline the blink starts at time
-        /// zero.
-        /// </summary>
-        private float GetSpecialFeatureBlinkAnimationTime()
-        {
-            if (timeLine == null) return 0f;
-            return (Time.time - timeLine.BaseTime) % specialFeatureAnimation[specialFeatureAnimationName].length;
-        }
-
-        /// <summary>
-        /// Waits for the end of the frame, then writes the recomputed phase again.
-        /// </summary>
-        IEnumerator GetSyncSpecialFeatureBlinkAnimationRoutine()
+        /// Loops the blink and starts it at the phase derived from the timeline, so slots sharing a
+        /// timeline blink together; under a suspended timeline it starts out held.
+        /// </summary>
+        private void StartBlink(Animation blinkAnimation, string clipName)
+        {
+            blinkAnimation[clipName].wrapMode = WrapMode.Loop;
+            ApplyBlinkPhase(blinkAnimation, clipName);
+            blinkAnimation.Play(clipName);
+            StartCoroutine(GetSyncBlinkAnimationRoutine(blinkAnimation, clipName));
+        }
+
+        /// <summary>
+        /// Brings a blink that is already playing in line with the timeline.
+        /// </summary>
+        private void SyncBlink(Animation blinkAnimation, string clipName)
+        {
+            ApplyBlinkPhase(blinkAnimation, clipName);
+            // Timeline events can arrive while the slot is inactive, when Unity refuses to start
+            // coroutines.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(GetSyncBlinkAnimationRoutine(blinkAnimation, clipName));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame, then writes the recomputed phase again; this also picks
+        /// up a suspension or base time change made later in the same frame.
+        /// </summary>
+        IEnumerator GetSyncBlinkAnimationRoutine(Animation blinkAnimation, string clipName)
         {
             yield return new WaitForEndOfFrame();
-            specialFeatureAnimation[specialFeatureAnimationName].time = GetSpecialFeatureBlinkAnimationTime();
+            ApplyBlinkPhase(blinkAnimation, clipName);
             yield break;
         }
 
